A service's registered command line usually holds more than a path: switches, an instance name, a data folder. ServiceInfo reports only the executable and silently drops everything after it. Two services that run the same program with different switches therefore look alike by path, and anyone who wants to start the program the way the service does must read the registry again.

ServiceInfo should also offer what follows the executable, both as the text it was registered with and broken into single arguments that respect Windows quoting. The executable path it reports must stay exactly as it is today.

CleanupExecutable takes the whole ImagePath value and narrows it to a path. Its own comment speaks of removing the options, and that is literally what happens: each successful cut overwrites the executable variable with the front part, and the tail is gone. InitDotNetService then stores only the result in m_executable, so by the time anybody holds a ServiceInfo the switches cannot be recovered from it.

That matters because the path alone does not always identify what a service does. One host program can be registered several times with a different instance name each time, and Executable is then the same string for all of them. In a profiler the switches are also what one needs to run the same program by hand under the same conditions. The information has already been read from the registry at that point, so losing it is a matter of bookkeeping.

The natural place to capture the tail is the point where the cut is made. I could instead keep the raw ImagePath and work out the arguments later by comparing it with m_executable, but the stored path has been lower-cased, may have gained an ".exe" and has been through Path.GetFullPath, so it no longer lines up with the registered text. Any second search would have to repeat the quoted and unquoted rules and could drift away from the first. So CleanupExecutable gets an out parameter for the rest, set to an empty string at the top so that every path through the method leaves it defined.

The quoted case is simple. When a closing quote is found at index, the path is what lies between the quotes and the arguments are whatever starts at index plus one, trimmed. If the closing quote is missing, the present code keeps everything after the opening quote as the path. I leave that alone, and the arguments stay empty, because nothing has been cut off.

The unquoted case currently has three nested branches, each with its own Substring: after the last ".exe", after the last ".EXE", or at the first space. Recording the tail in each would mean the same pair of statements three times. I prefer to turn the branches into a search for one position, end, and then cut once. The order of the searches stays the same, lower case first, then upper case, then the space, and if none of them finds anything the string is left whole as it is now.

Take the value "C:\A B\x.exe" -name "North Desk" -Run, with the quotes as written. Today the closing quote is found, the path becomes c:\a b\x.exe and the rest disappears. With the change the path is the same, Arguments is -name "North Desk" -Run with its capital letters and quotes intact, and the split form has three entries: -name, North Desk and -Run. Keeping the case is deliberate. Only the path is lower-cased, for comparison with loaded executables, while a switch or an instance name may well be case-sensitive.

A second value, C:\Svc\Host.EXE -data "D:\Out\\", goes through the unquoted branch. The lower-case search fails, the upper-case one matches at position 11, and the cut falls at 15. Before and after, the path is c:\svc\host.exe. The new text is -data "D:\Out\\", and splitting it gives -data and D:\Out\ because the two backslashes before the closing quote stand for a single one.

That last example is the reason for offering the split form here and not leaving it to whoever needs it. Splitting on spaces would break North Desk in two, and a naive quote-stripper would get the trailing backslashes wrong. The framework hands a process its own arguments already split, but I know of no managed call in it that splits an arbitrary string, and calling into the native shell library for this seems heavy when the rules fit in one loop. Backslashes are counted and held back until the next character shows whether they precede a quote; in front of anything else they are copied as they are.

The loop needs a flag of its own for whether an argument has begun, since an empty buffer is not enough to tell. A pair of quotes with nothing between them is a real, empty argument and has to appear in the result, whereas a run of blanks must not produce anything. After the loop, any pending backslashes are written out and the last argument is added, which also covers text that ends inside an open quote. One refinement I leave out is the runtime-specific reading of a doubled quote inside a quoted section as a literal quote; here it simply closes and reopens the section, and the escaped form with a backslash is the supported one.

Some registered values are ambiguous, and the new member inherits that. An unquoted value whose last argument itself ends in ".exe" is cut after that argument, because the search runs from the end, so the whole line counts as the path and Arguments is empty. An unquoted path containing a space and no recognisable ".exe", mixed case such as ".Exe" included, is cut at the first space, and the remainder of the path lands at the front of the arguments. Improving either would change what Executable returns, which is not wanted here, and the two halves at least stay consistent with each other.

In InitDotNetService I collect the arguments in a local variable and assign m_arguments right next to m_executable. Passing the field directly as the out argument would overwrite it even when CleanupExecutable goes on to throw, for instance from the full-path step, and then a path and arguments from different reads could sit side by side. The method is public and may be run again, so that is worth avoiding. The local executable keeps its name and content for the check that follows.

When no command line has been read, Executable is null because its field is never assigned. For Arguments I start from an empty string instead. Having no arguments is an ordinary state for a service, an empty string describes it well, and the splitting method can walk over it without a special case and return an empty array. The array is built afresh on each call, so a caller that changes it does not affect the ServiceInfo.

For existing callers this only adds members. The factory keeps building each ServiceInfo from a controller, and the inspector that asks it for all services gets the same list of the same type. CleanupExecutable is private, so its extra parameter reaches nobody outside the class. The two new using directives bring in the generic list and the string builder.

A test should pin the path as firmly as the new text. I would take a quoted value, an unquoted ".exe", an unquoted ".EXE", a mixed-case one, an unclosed quote and a bare path, and assert both halves for each, expecting the path that today's code gives. For the splitting, the cases that matter are several blanks in a row, a quoted argument with a space, an empty pair of quotes, an escaped quote and trailing backslashes before a closing quote. Since both are reached through a ServiceInfo built on a controller, such a test probably needs a service key it can prepare or a way to call the private method.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
+using System.Text;
 using Microsoft.Win32;
 using ZalriLio.Profiler.Executables;
 
@@ -13,6 +15,7 @@
 	{
 		private readonly ServiceController m_controller;
 		private string m_executable;
+		private string m_arguments = "";
 		private bool m_isDotNetService;
 
 		/// <summary>
@@ -34,9 +37,13 @@
 		/// Reduces an ImagePath command line to a lower-case full path ending in ".exe". Example:
 		/// C:\Svc\Host.exe -run becomes c:\svc\host.exe, and "C:\A B\x.exe" arg becomes c:\a
 		/// b\x.exe.
-		/// </summary>
-		private static string CleanupExecutable(string executable)
-		{
+		/// What follows the executable is handed back in <paramref name="arguments"/>, trimmed but
+		/// with its case and quoting kept: -run and arg in the examples above.
+		/// </summary>
+		private static string CleanupExecutable(string executable, out string arguments)
+		{
+			arguments = "";
+
 			//we need to remove ' -options' etc.
 			if (executable.StartsWith("\""))
 			{
@@ -44,6 +51,7 @@
 				int index = executable.IndexOf("\"", 1);
 				if (index != -1)
 				{
+					arguments = executable.Substring(index + 1).Trim();
 					executable = executable.Substring(1, index - 1);
 				}
 				else
@@ -57,28 +65,27 @@
 				//i guess the executable might not be quoted
 				//so cut off anything after the '.exe'
 				//and we add the '.exe' below if it is missing.
-				int index = executable.LastIndexOf(".exe");
+				int end = executable.LastIndexOf(".exe");
 				// LastIndexOf is case-sensitive, hence the separate ".EXE" search; mixed cases
 				// such as ".Exe" fall through to cutting at the first space.
-				if (index != -1)
-				{
-					executable = executable.Substring(0, index + 4);
+				if (end == -1)
+				{
+					end = executable.LastIndexOf(".EXE");
+				}
+
+				if (end != -1)
+				{
+					end += 4;
 				}
 				else
 				{
-					int upperCaseIndex = executable.LastIndexOf(".EXE");
-					if (upperCaseIndex != -1)
-					{
-						executable = executable.Substring(0, upperCaseIndex + 4);
-					}
-					else
-					{
-						int spaceIndex = executable.IndexOf(" ");
-						if (spaceIndex != -1)
-						{
-							executable = executable.Substring(0, spaceIndex);
-						}
-					}
+					end = executable.IndexOf(" ");
+				}
+
+				if (end != -1)
+				{
+					arguments = executable.Substring(end).Trim();
+					executable = executable.Substring(0, end);
 				}
 			}
 
@@ -122,10 +129,12 @@
 				if (value == null)
 					return;
 
-				string executable = (string) value;
-				executable = CleanupExecutable(executable);
-
+				string arguments;
+				string executable = CleanupExecutable((string) value, out arguments);
+
+				// Set together, so that both always come from the same ImagePath.
 				m_executable = executable;
+				m_arguments = arguments;
 
 				// If this check throws, the catch below leaves m_isDotNetService false while
 				// m_executable stays set.
@@ -170,6 +179,82 @@
 		public string Executable
 		{
 			get { return m_executable; }
+		}
+
+		/// <summary>
+		/// Returns the text that follows the executable on the service's command line, with its
+		/// case and quoting kept. Empty if there is none, or if no command line was read.
+		/// </summary>
+		public string Arguments
+		{
+			get { return m_arguments; }
+		}
+
+		/// <summary>
+		/// Returns <c>Arguments</c> split into single arguments by the usual Windows rules: blanks
+		/// separate arguments unless quoted, and a backslash before a quote makes it literal.
+		/// Example: -name "North Desk" gives -name and North Desk.
+		/// </summary>
+		public string[] GetArgumentList()
+		{
+			List<string> list = new List<string>();
+			StringBuilder current = new StringBuilder();
+			// Needed besides the buffer, because "" is an argument with no characters.
+			bool inArgument = false;
+			bool inQuotes = false;
+			int backslashes = 0;
+
+			foreach (char c in m_arguments)
+			{
+				if (c == '\\')
+				{
+					// Held back, since the meaning depends on whether a quote follows.
+					backslashes++;
+					inArgument = true;
+					continue;
+				}
+
+				if (c == '"')
+				{
+					// Each pair of backslashes stands for one; an odd one escapes the quote.
+					current.Append('\\', backslashes / 2);
+					if (backslashes % 2 == 1)
+					{
+						current.Append(c);
+					}
+					else
+					{
+						inQuotes = !inQuotes;
+					}
+					backslashes = 0;
+					inArgument = true;
+					continue;
+				}
+
+				// Backslashes that do not precede a quote are ordinary characters.
+				current.Append('\\', backslashes);
+				backslashes = 0;
+
+				if (inQuotes || (c != ' ' && c != '\t'))
+				{
+					current.Append(c);
+					inArgument = true;
+				}
+				else if (inArgument)
+				{
+					list.Add(current.ToString());
+					current.Length = 0;
+					inArgument = false;
+				}
+			}
+
+			current.Append('\\', backslashes);
+			if (inArgument)
+			{
+				list.Add(current.ToString());
+			}
+
+			return list.ToArray();
 		}
 
 		/// <summary>
